The rule for finding and hiding context categories in the ribbon is written out twice in the main view model base, and one copy tests the type and then casts again inside its condition. Keep that rule in one readable place, with ribbon visibility behaving exactly as today.

Both ShowCategoryAndHideOthersOfSameType and HideAllContextCategories walk RibbonProviderBase.CategoriesProvider.Categories, filter to ContextCategory, cast and call Hide on each match. They differ only in which context categories qualify. The first is also hard to read: its Where matches the type with a property pattern, casts x again to reach HideIfNotFocused, and then a separate Cast converts the sequence once more. Anyone changing how categories are hidden has to find and change both chains.

I want a single private method that owns the walk and takes the condition as a Func over ContextCategory. OfType does the type test and the conversion together, so the condition can read ProviderType and HideIfNotFocused directly. Merely replacing Where and Cast with OfType in each method would tidy the syntax but leave the walk duplicated. Making the hide-all method take an optional condition would blur its name, so it stays as it is and passes a condition that is always true.

The selection must not shift. Suppose the ribbon holds a plain category, context category A with provider type P, and context category B with provider type Q and HideIfNotFocused set. Showing a category of type P hides A through the type match and B through its flag, then shows the target; the plain category is skipped. The new condition picks the same two in the same order. With a null argument, contextCategory?.ProviderType is still null in the comparison, so for non-null P and Q only B is hidden and nothing is shown. The hide-all case hides A and B both ways.

ShowCategoryAndHideOthersOfSameType stays protected virtual with the same signature, which matters because a derived main view model overrides it and calls the base. A test should pin down the mixed list above for a matching category, for null and for hide-all, and check that the target is shown only after the hiding.

@@ -180,10 +180,7 @@
 			// Hides every context category of the same provider type, and also any marked
 			// HideIfNotFocused, before the target is shown. With a null category only
 			// HideIfNotFocused ones are hidden.
-			RibbonProviderBase.CategoriesProvider.Categories
-				.Where(x => x is ContextCategory {ProviderType: var providerType} && (providerType == contextCategory?.ProviderType || ((ContextCategory) x).HideIfNotFocused))
-				.Cast<ContextCategory>()
-				.ForEach(x => x.Hide());
+			HideContextCategories(x => x.ProviderType == contextCategory?.ProviderType || x.HideIfNotFocused);
 
 			// Show the refered category when request
 			contextCategory?.Show();
@@ -229,9 +226,18 @@
 		/// </summary>
 		private void HideAllContextCategories()
 		{
+			HideContextCategories(_ => true);
+		}
+
+		/// <summary>
+		/// Hides the context categories that meet the condition; other ribbon categories are skipped.
+		/// </summary>
+		/// <param name="condition">Decides which context categories are hidden.</param>
+		private void HideContextCategories(Func<ContextCategory, bool> condition)
+		{
 			RibbonProviderBase.CategoriesProvider.Categories
-				.Where(x => x is ContextCategory)
-				.Cast<ContextCategory>()
+				.OfType<ContextCategory>()
+				.Where(condition)
 				.ForEach(x => x.Hide());
 		}
 
